Refreshing an open warehouse record reloads its name and help code but leaves the parent warehouse box as it was when the form opened. If the parent has since been renamed, or the record now sits under another parent, the form reports a successful refresh and still shows the old parent name.

After a successful refresh, the parent shown should match the reloaded record, and be empty when the record has no parent. If any part of the reload fails, the form and the record it holds should stay as they were. Opening the form should look the same as today.

The parent name is written in one place, ShownInitialize, from the ParentWarehouse object the caller supplied. The refresh branch fetches the record by fEditItem.ID, stores it in fEditItem and calls Fill. Fill writes the name and help code and clears IsChanged, but never touches txt_ParentName. So the parent box is a snapshot from the moment the form was shown, and the success message covers a form that is only partly fresh.

Suppose a warehouse sits under a parent named "A区" and the form is open on it. Someone renames that parent to "B区". Pressing 刷新 today fetches the child again, Fill runs, and the box still reads "A区", because ParentWarehouse is still the object handed over at opening. With the new lines the refresh also reads the parent by the reloaded record's ParentID, ParentWarehouse becomes the fresh object, and the box reads "B区". The same path covers a record whose ParentID now points to a different warehouse.

Calling the existing display line again after a refresh would not help, since it would only rewrite the old object's name. The record carries a ParentID and the box needs a name, so a second lookup is required. WarehouseGetBy with DFWarehouse.ID.And_Single already fetches one warehouse by ID in this very branch, so I use the same call for the parent and need nothing new from the service. I skip it when ParentID is null or empty: a top-level record costs no extra call, parent stays null and the box ends up empty.

Two calls raise the question of a half-finished reload. Today the action assigns fEditItem directly, before AppProgram.IsFinished is checked. If I kept that and the parent lookup then failed, the form would hold a new record while showing old values. So both results go into locals, and fEditItem and ParentWarehouse are assigned only once IsFinished is true. Both calls stay inside the single Run, so the user still sees one progress display and one result message. The price is that a failing parent lookup now fails the whole refresh, which I prefer to announcing success over a stale parent.

A record that has been deleted in the meantime is a related case. If the service answers with null, the present code puts that null into fEditItem and Fill then fails on it. In the new action, reading item.ParentID fails inside Run instead, which probably surfaces as the ordinary 刷新失败！ message; how Run treats an exception still has to be checked. Either way fEditItem is not overwritten. If only the parent comes back null, the box is blank, which is fair for a parent that can no longer be found.

For display I want one method, FillParent, that holds the existing null-or-name expression. Fill calls it before setting IsChanged to false. That order matters: AddChangedEvent has already run by the time of a refresh, and writing the parent box may well count as a user change. Putting the write after the reset, or in the refresh branch after Fill, could leave a freshly refreshed form marked as modified.

With Fill covering the parent, ShownInitialize only needs to call FillParent itself when the form is adding a record; in modify mode Fill does it. Both modes still show the supplied parent before AddChangedEvent runs, so opening looks the same. The warehouse list sets ParentWarehouse and then calls Open, and that keeps working, because the property is replaced only by a refresh and the caller's own object is never altered. I note the replacement on the property, since its value can now differ from what was passed in.

A test should pin four things: a renamed parent shows its new name after a refresh, a record without a parent shows an empty box and triggers no second lookup, a failing parent lookup leaves fEditItem, ParentWarehouse and the box untouched, and IsChanged is false after a successful refresh.

@@ -58,6 +58,8 @@
         }
         /// <summary>
         /// 父级库位对象
+        /// Set by the caller before loading; a successful refresh replaces it with the parent of
+        /// the reloaded record, or null when that record has none.
         /// </summary>
         public Warehouse ParentWarehouse
         {
@@ -111,13 +113,15 @@
         /// </summary>
         public override void ShownInitialize()
         {
-            // The parent name is shown in both modes; with no parent the read-only box stays
-            // empty.
-            this.txt_ParentName.EditValue = this.ParentWarehouse == null ? null : this.ParentWarehouse.Name;
-
+            // The parent name is shown in both modes; Fill writes it together with the record's
+            // own fields, so add mode only needs the parent.
             if (this.IsOpenMode)
             {
                 this.Fill();
+            }
+            else
+            {
+                this.FillParent();
             }
 
             this.AddChangedEvent();
@@ -173,13 +177,25 @@
             }
             else if (this.CaseWhen(caption, "刷新"))
             {
-                // Reloads the record by fEditItem.ID; Refresh is only enabled in modify mode,
-                // where fEditItem is set. The form is refilled only when AppProgram.IsFinished
-                // reports that Run succeeded.
-                System.Action sync = () => { fEditItem = AppService.Invoke(AppService.BaseService, (BaseServiceClient p) => p.WarehouseGetBy(DFWarehouse.ID.And_Single(fEditItem.ID))); };
+                // Reloads the record by fEditItem.ID, then its parent by the reloaded ParentID;
+                // Refresh is only enabled in modify mode, where fEditItem is set. Both results are
+                // held in locals and taken over only when AppProgram.IsFinished reports that Run
+                // succeeded, so a failed refresh leaves the form and its record as they were.
+                Warehouse item = null;
+                Warehouse parent = null;
+                System.Action sync = () =>
+                {
+                    item = AppService.Invoke(AppService.BaseService, (BaseServiceClient p) => p.WarehouseGetBy(DFWarehouse.ID.And_Single(this.fEditItem.ID)));
+                    if (string.IsNullOrEmpty(item.ParentID) == false)
+                    {
+                        parent = AppService.Invoke(AppService.BaseService, (BaseServiceClient p) => p.WarehouseGetBy(DFWarehouse.ID.And_Single(item.ParentID)));
+                    }
+                };
                 this.Run(new string[] { "刷新中.", "刷新中..", "刷新中..." }, sync, "刷新成功！", "刷新失败！");
                 if (AppProgram.IsFinished)
                 {
+                    this.fEditItem = item;
+                    this.ParentWarehouse = parent;
                     this.Fill();
                 }
             }
@@ -217,7 +233,18 @@
             this.DisabledLinkage = false;
             this.txt_HelpCode.EditValue = this.fEditItem.HelpCode;
 
+            // Written before IsChanged is cleared, so a refresh does not mark the form as changed.
+            this.FillParent();
+
             this.IsChanged = false;
+        }
+        /// <summary>
+        /// 填充父级库位名称
+        /// </summary>
+        private void FillParent()
+        {
+            // With no parent the read-only box is empty.
+            this.txt_ParentName.EditValue = this.ParentWarehouse == null ? null : this.ParentWarehouse.Name;
         }
         /// <summary>
         /// 保存
